Quoting and booking a parking session do not check their inputs the same way. A quote is refused when the quantity is zero or negative, but a booking with the same arguments goes straight to the back end. The checks are also written out twice and can drift further apart. A booking also narrows the card id to an int without checking it first, so an out-of-range id can silently turn into a different, valid-looking card id. Bookings should refuse everything a quote refuses, and should refuse card ids they cannot represent.

GetCost and CreateBooking take nearly the same session arguments: location, start time, quantity, rate type, vehicle, transaction charge type and the parking-pass flag. Each one validates them locally before creating a CommunicationService. GetCost checks three things, in order: rateTypeId <= 0 gives "Please specify duration type", quantity <= 0 gives "Please specify a quantity", and vehicleId == -1 gives "Please specify a vehicle". CreateBooking checks rate type, then vehicle, then payment. It has no quantity check at all, and its own comment admits that quantity is copied into the request unchecked.

That gap is the main problem. The comment in GetCost says callers can quote and then book with matching arguments. That promise only half holds when the two methods disagree on what a valid argument is. Take rateTypeId 1, quantity 0, vehicleId 5 and cardId 3. GetCost returns false with "Please specify a quantity". CreateBooking with the same values builds a BookingRequest with Quantity 0 and posts it to ParkBookingsCreate. The caller then gets whatever the back end makes of that, wrapped under the "Create booking" label. A zero-length paid booking is exactly the kind of request the client should stop before it reaches the server.

The second weakness is the line request.CardId = (int)cardId. cardId is a long and the request field is evidently an int. In C#'s default unchecked context, a long outside the int range does not throw when cast. It wraps. A cardId of 4294967299 (that is 2^32 + 3) becomes 3, and the booking is posted against card 3. That is a different card from the one the caller named, and nothing signals it. The payment check before it only asks whether cardId is -1 with no Apple Pay token, so such a value passes straight through.

I want one place that states the session rules, so that GetCost and CreateBooking cannot drift apart again. I will add a private static helper that takes rateTypeId, quantity and vehicleId. It returns the message of the first failing check, or null when everything passes. The messages and their order are copied exactly from GetCost: duration type, then quantity, then vehicle. GetCost's visible behaviour therefore stays identical. The same inputs give the same flag, the same message and the same null data. The example in its comment, rateTypeId 0 with quantity 0 reporting only the duration-type message, still holds, because the helper returns on the first failure.

For payment I will add a second helper, used only by CreateBooking. It keeps the existing rule unchanged: cardId == -1 together with an empty or null applePayToken gives "Please specify a payment option". After that it rejects any cardId above int.MaxValue or below int.MinValue with a new message, "The selected payment card is not valid". Payment is its own helper because GetCost has no card argument, and folding card checks into the shared session helper would force a fake parameter on the quote path.

I considered the other obvious fix for the card id: wrapping the cast in checked so it throws OverflowException. Nothing in this class throws on bad input, though. Every public method reports problems through a result object with a false flag and a message. An exception would break that contract for callers that only inspect Success. Widening the request field to long is not an option from this class either, since the request type is defined elsewhere and is serialised to the server. Changing it would change the wire format.

I also thought about leaving CreateBooking's own checks in place and only adding a quantity line. That is the smallest fix, but it keeps two copies of the same three rules and their messages. That duplication is how the gap appeared in the first place. Factoring the rules into a helper that both methods call is the durable fix, and it stays inside this class.

The order of checks in CreateBooking becomes: rate type, quantity, vehicle, payment option, card range. Quantity now falls between rate type and vehicle, matching GetCost. A caller who passes rateTypeId 1, quantity 0 and vehicleId -1 used to get "Please specify a vehicle" from CreateBooking. Now they get "Please specify a quantity", which is what GetCost already returns for the same values. That is an intended, caller-visible difference and I will name it in the header comment.

Edge cases on the card side: cardId -1 with a non-empty Apple Pay token still passes, because -1 is inside the int range, and -1 is still copied into request.CardId as before. A cardId of -2 or 0 is inside the range and still reaches the request, as today. Only the new range check decides anything extra, and it is about representability, not about whether the id is a real card. A huge cardId with an Apple Pay token is now rejected. Sending a wrapped card id next to a token is no better than sending one alone, so I am comfortable with that.

The comments need care because several of them state rules that are moving. The vehicle comment ("-1 is the only value treated as 'no vehicle'") moves into the session helper next to its check. The payment-option comment, with its example of cardId -1 plus a token, moves into the payment helper. The comment on the cast gets a sentence saying the range has already been enforced, so the narrowing cannot wrap. CreateBooking's opening comment, which says quantity is copied unchecked, would become false, so I rewrite it to say the session checks are shared with GetCost.

The file header describes what every method does in a few sentences. I will add a short passage saying that GetCost and CreateBooking share the session checks, and that CreateBooking also checks the payment option and the card id range. Someone reading the top of the class should learn that the two paths are deliberately aligned.

Nothing else in the class is affected. The location queries, refund, transactions, pass and receipt calls do not use these helpers. The request bodies for GetCost and CreateBooking are built exactly as before once validation passes, so no endpoint, field or token handling changes. The program's existing callers of this service fetch a pass, list transactions and load active locations. None of them reach the booking path, so their results are untouched. The helpers are private and static, and the interface contract does not change.

Tests should pin down several things. GetCost returns the same three messages in the same order for invalid rate type, quantity and vehicle. CreateBooking with quantity 0 or -1 now returns false with "Please specify a quantity" and no data, and never reaches the network. CreateBooking with cardId -1 and an empty token still gives "Please specify a payment option". CreateBooking with cardId -1 and a token passes validation. CreateBooking with cardId int.MaxValue + 1L, and with int.MinValue - 1L, returns "The selected payment card is not valid". Precedence should be checked too: rateTypeId 0 with quantity 0 reports duration type in both methods.

One more check is worth keeping: a valid call to each method should produce a request identical to today's. That shows the refactor moved only the validation and not the request construction.

@@ -6,6 +6,9 @@
  * booking, refund, transaction, pass and receipt calls pass the caller's token. No state is kept
  * between calls, so the methods can be called in any order. Failure messages come from
  * Extensions.FormatServiceResultMessage, built from an operation label and the FailureResponse.
+ * GetCost and CreateBooking run the same session checks (duration type, quantity, vehicle) through
+ * one shared helper, so a booking is refused for any arguments a quote would refuse. CreateBooking
+ * then checks the payment option and that the card id fits the int field of its request.
  */
 using Lorvonia.Core.API;
 using Lorvonia.Core.Comms;
@@ -155,18 +158,11 @@
         #region GetCost
         public ParkingGetCostResult GetCost(string accessToken, int locationId, DateTime startDateTime, int quantity, int rateTypeId, long vehicleId, int transactionChargeTypeId, bool payWithParkingPass)
         {
-            // The checks run in this order and stop at the first failure. For example, rateTypeId
-            // 0 with quantity 0 reports only the duration-type message.
-            if (rateTypeId <= 0)
-                return new ParkingGetCostResult(false, "Please specify duration type", null);
-
-            if (quantity <= 0)
-                return new ParkingGetCostResult(false, "Please specify a quantity", null);
-
-            // -1 is the only value treated as "no vehicle"; 0 or other negative ids reach the
-            // request.
-            if (vehicleId == -1)
-                return new ParkingGetCostResult(false, "Please specify a vehicle", null);
+            // The shared session checks run in order and stop at the first failure. For example,
+            // rateTypeId 0 with quantity 0 reports only the duration-type message.
+            string validationMessage = ValidateSessionInputs(rateTypeId, quantity, vehicleId);
+            if (validationMessage != null)
+                return new ParkingGetCostResult(false, validationMessage, null);
 
             ICommunicationService commService = new CommunicationService();
 
@@ -202,19 +198,14 @@
         #region CreateBooking
         public ParkingCreateBookingResult CreateBooking(string accessToken, int locationId, DateTime startDateTime, int quantity, int rateTypeId, long vehicleId, long cardId, int transactionChargeTypeId, double latitude, double longitude, string applePayToken, bool payWithParkingPass)
         {
-            // Validation covers rate type, vehicle and payment, in that order, and stops at the
-            // first failure. Quantity is copied into the request unchecked.
-            if (rateTypeId <= 0)
-                return new ParkingCreateBookingResult(false, "Please specify duration type", null);
-
-            if (vehicleId == -1)
-                return new ParkingCreateBookingResult(false, "Please specify a vehicle", null);
-
-            // A payment option counts as present when cardId is not -1 or an Apple Pay token is
-            // given. For example, cardId -1 with a non-empty token passes, and -1 is still copied
-            // into request.CardId.
-            if (cardId == -1 && string.IsNullOrEmpty(applePayToken))
-                return new ParkingCreateBookingResult(false, "Please specify a payment option", null);
+            // The session checks are shared with GetCost, so a booking is refused for the same
+            // duration type, quantity and vehicle values that a quote would refuse. The payment
+            // checks run after them, and validation stops at the first failure.
+            string validationMessage = ValidateSessionInputs(rateTypeId, quantity, vehicleId);
+            if (validationMessage == null)
+                validationMessage = ValidatePaymentInputs(cardId, applePayToken);
+            if (validationMessage != null)
+                return new ParkingCreateBookingResult(false, validationMessage, null);
 
             ICommunicationService commService = new CommunicationService();
 
@@ -226,6 +217,8 @@
             request.RateTypeId = rateTypeId;
             request.VehicleId = vehicleId;
             request.TransactionChargeTypeId = (transactionChargeTypeId != -1) ? transactionChargeTypeId : -1;
+            // ValidatePaymentInputs has already rejected ids outside the int range, so this cast
+            // cannot wrap round to a different card id.
             request.CardId = (int)cardId;
             //If latitude is 0, don't include it in the request
             if (latitude != 0)
@@ -373,5 +366,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Booking input validation
+        /// </summary>
+        #region Validation
+        /// <summary>
+        /// Checks the session arguments shared by GetCost and CreateBooking. Returns the message
+        /// for the first failing check, or null when every check passes.
+        /// </summary>
+        private static string ValidateSessionInputs(int rateTypeId, int quantity, long vehicleId)
+        {
+            if (rateTypeId <= 0)
+                return "Please specify duration type";
+
+            if (quantity <= 0)
+                return "Please specify a quantity";
+
+            // -1 is the only value treated as "no vehicle"; 0 or other negative ids reach the
+            // request.
+            if (vehicleId == -1)
+                return "Please specify a vehicle";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the payment arguments of CreateBooking. Returns the message for the first
+        /// failing check, or null when every check passes.
+        /// </summary>
+        private static string ValidatePaymentInputs(long cardId, string applePayToken)
+        {
+            // A payment option counts as present when cardId is not -1 or an Apple Pay token is
+            // given. For example, cardId -1 with a non-empty token passes, and -1 is still copied
+            // into request.CardId.
+            if (cardId == -1 && string.IsNullOrEmpty(applePayToken))
+                return "Please specify a payment option";
+
+            // The booking request holds the card id as an int. An id outside that range would
+            // wrap when narrowed, for example 4294967299 becoming 3, and name another card.
+            if (cardId > int.MaxValue || cardId < int.MinValue)
+                return "The selected payment card is not valid";
+
+            return null;
+        }
+        #endregion
     }
 }
